When the PowerShell snap-in is missing, the data source page disables the PowerShell icon and silently selects another source. The user never learns why the icon is greyed out. Installing the snap-in while the wizard is open does not help either, because availability is only checked once, when the page is built.

The page should say under the icons that the snap-in is not installed and offer a way to check again. If the snap-in is then found, the icon becomes usable, and the source that should have been preselected is selected unless the user has picked another one. The initial selection must stay as it is today.

The constructor does all the availability work in one loop. For each entry in `pages` it creates an `IconSelectorItem`, compares `key` with `SourceTypeName`, and, for a `PowerShellSourcePage`, asks `PowershellHelper.IsSnapInInstalled()`. If the answer is no, the item gets `Enabled = false`, and if that page was the selected one, `selectedIndex` becomes -1, so that the first enabled item takes over.

That logic picks a sensible starting selection, but it tells the user nothing. The reason for the disabled icon is known only inside the loop and is dropped as soon as the loop ends. Someone whose configured provider is the PowerShell one opens the page and finds a different source selected, with no hint that a missing snap-in is the cause.

The second half of the problem is timing. The check runs in the constructor and its result is stored only in the items handed to `iconSelector`. The cure for a missing snap-in is to install it, which the user can do while the wizard is open, but nothing on this page asks the question again. The user has to get the wizard to build a new page, and nothing suggests that either.

I want a notice below the icons and a link next to it that repeats the check. There is room for both: the selector starts at y = 2 and is 260 high, so it ends at 262, while the checkbox sits at 304. A label at 268 and a `LinkLabel` at 284, each 13 high by design, fit between them. The constructor already rescales the checkbox position through `dpiAware`, so the two new controls need the same treatment, or they would drift into the selector at higher DPI settings.

A message box would be the cheaper way to explain the disabled icon, but it would interrupt every user without the snap-in, including those who never wanted that source. Text on the page is there for whoever wonders about the grey icon and can be ignored by everyone else. Polling with a timer is also possible, but it would repeat a check of unknown cost for a state that rarely changes. An explicit link is simpler and more predictable.

To repeat the check, the item building has to leave the constructor. I move it into `ShowIcons(int wantedIndex)`, which builds new items, applies the snap-in check, works out the selection and sets up the selector. The constructor only looks for the page that matches `key`, keeps it in `preferredIndex`, and calls `ShowIcons`. Building new items each time means that a second check goes through the same steps as the first. I prefer that to toggling `Enabled` on items the selector already holds, because I do not know whether the selector reacts to such a change.

Separating the key match from the availability check must not alter the initial selection. At present the last matching page wins, index 0 is the default, and a selected PowerShell page without its snap-in gives way to the first enabled item. In the new form `preferredIndex` starts at 0 and takes the last match, and `ShowIcons` applies the same fallback. If the PowerShell page is at index 0 and a later page matches the key, the present loop first sets -1 and then overwrites it with the later index. The new code passes the later index straight in, and the result is the same.

Take three pages with the PowerShell one at index 2, a key that matches it, and no snap-in. Today `selectedIndex` becomes 2, then -1, then 0 from `firstEnabled`, assuming the first item is enabled, and the page shows source 0 without comment. With the new code the page still opens on 0, but `preferredIndex` is 2, `fallbackIndex` is 0 and the notice is visible. If the user installs the snap-in and clicks the link, the current index 0 equals `fallbackIndex`, so `ShowIcons(2)` runs, item 2 is no longer disabled, index 2 is selected and the notice disappears.

The selection after a repeated check needs care, because the user may have chosen something in the meantime. In the same example, suppose the user has clicked source 1 before using the link. The current index 1 differs from `fallbackIndex` 0, so `ShowIcons(1)` keeps the user's choice and only makes the PowerShell icon available. This is why `fallbackIndex` is written only when a fallback really happens. If it simply recorded the last selection shown, a second unsuccessful check would mistake the user's own choice for a fallback and override it.

One ambiguity remains: a user who deliberately clicks the fallback source looks the same as one who has not touched the page. In that case a successful check moves the selection to the preferred source. I accept this, because the preferred source is what the page would have opened with, and the user has just asked about the very source that was missing.

`fallbackIndex` starts at -1, which also covers the case where no item is enabled. Then `firstEnabled` stays -1 and the selector is given -1, as happens now. A repeated check sees that the current index equals `fallbackIndex` and tries `preferredIndex` again. If no fallback was ever needed, a valid current index never equals -1, so the current selection is kept.

A click that changes nothing would look like a broken link. When the snap-in is still missing, the notice therefore changes to say that it is still not installed. I keep that state in the field `snapInMissing` rather than reading `Visible` back from the label, because `Visible` on a control also depends on whether its parents are shown.

The checkbox interacts with all this. `OnCheckedChanged` disables the icon selector when the user chooses not to connect to data, and a link that could still alter the icons at that point would be odd. The link therefore follows the same `dataSelected` value. The wizard button handling in that method does not need to change, and neither does the double-click handler.

Two things outside this class still have to be checked. `PowershellHelper.IsSnapInInstalled()` must really look again on each call; if it remembers its first answer, the link can never succeed. The selector must also accept a second assignment to `Items`, which I think is probably fine, and I call `Invalidate()` afterwards so that it repaints. A test with a controllable snap-in check should pin down the initial selection with and without the snap-in, the return to the preferred page after a successful check, the preservation of a user's choice across two failed checks and a successful one, and the link being disabled while the checkbox is ticked.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks one data source type from an icon grid, or ticks a box to skip
  * connecting to data. The constructor builds one icon per PageEntry and preselects the page for
  * the current provider or for the configured default. It disables the PowerShell source when the
- * snap-in is missing. ComputeTargetPage turns the choice into a wizard page number by adding up
+ * snap-in is missing; a notice under the icons then says so and offers to check again.
+ * ComputeTargetPage turns the choice into a wizard page number by adding up
  * the Span of the entries before it. The checkbox swaps Next for Finish and, when used, clears the
  * provider.
  */
@@ -26,6 +27,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox m_checkNoData;
         private ValnoVo.Data.IconSelector iconSelector;
+        private System.Windows.Forms.Label m_snapInNotice;
+        private System.Windows.Forms.LinkLabel m_checkAgain;
+        /// <summary>
+        /// Page of the current provider or of the configured default, whether enabled or not.
+        /// </summary>
+        int preferredIndex = 0;
+        /// <summary>
+        /// Page last selected in place of a disabled one, or -1 if there was none.
+        /// </summary>
+        int fallbackIndex = -1;
+        bool snapInMissing;
 
         public DataSourceControl()
         {
@@ -41,30 +53,52 @@
             SourceSetting gei = (SourceSetting)propertySheet.ReturnValue;
             object provider = gei.Provider;
 
-            ValnoVo.Data.IconSelectorItem[] items = new ValnoVo.Data.IconSelectorItem[pages.Length];
             // An existing provider wins; otherwise the default comes from the DataSettings
             // configuration.
             string key = provider == null ? ConfigReader.GetString("Provider", null, "DataSettings") : provider.GetType().FullName;
-            int selectedIndex = 0;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // If several pages match the key, the last one is selected.
+                if (key == pages[i].Page.SourceTypeName)
+                    this.preferredIndex = i;
+            }
+            ShowIcons(this.preferredIndex);
+
+            ValnoVo.Data.DPIAwarePaint dpiAware = new ValnoVo.Data.DPIAwarePaint();
+            // The designer sets AutoScaleMode to None, so the selector size and the positions of
+            // the controls below it are rescaled here by hand.
+            iconSelector.Size = dpiAware.TransformToSize(480, 260);
+            this.m_snapInNotice.Location = dpiAware.TransformToPoint(76, 268);
+            this.m_checkAgain.Location = dpiAware.TransformToPoint(76, 284);
+            this.m_checkNoData.Location = dpiAware.TransformToPoint(76, 304);
+
+            iconSelector.DoubleClickedItem += new EventHandler(this.OnNextDblClicked);
+            this.Controls.Add(this.iconSelector);
+            // Index 0 is the top of the z-order, so the selector is drawn above the checkbox.
+            this.Controls.SetChildIndex(this.iconSelector, 0);
+        }
+
+        /// <summary>
+        /// Builds the icons, checks for the snap-in and selects the wanted page. If that page is
+        /// disabled because the snap-in is missing, the first enabled page is selected instead.
+        /// </summary>
+        void ShowIcons(int wantedIndex)
+        {
+            ValnoVo.Data.IconSelectorItem[] items = new ValnoVo.Data.IconSelectorItem[this.pages.Length];
+            int selectedIndex = wantedIndex;
             int firstEnabled = -1;
-            for (int i = 0; i < pages.Length; i++)
-            {
-                ValnoVo.Data.DataSourceItemPage dataSourceItemPage = pages[i].Page;
+            this.snapInMissing = false;
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                ValnoVo.Data.DataSourceItemPage dataSourceItemPage = this.pages[i].Page;
                 items[i] = new ValnoVo.Data.IconSelectorItem(dataSourceItemPage.Name, dataSourceItemPage.Text, dataSourceItemPage.Image, dataSourceItemPage.ImageDisabled);
-                // If several pages match the key, the last one is selected.
-                if (key == dataSourceItemPage.SourceTypeName)
-                    selectedIndex = i;
-
-                if (dataSourceItemPage is PowerShellSourcePage)
+
+                if (dataSourceItemPage is PowerShellSourcePage && !PowershellHelper.IsSnapInInstalled())
                 {
-                    if (!PowershellHelper.IsSnapInInstalled())
-                    {
-                        items[i].Enabled = false;
-                        // A preselected but disabled PowerShell page gives up the selection so the
-                        // fallback below applies.
-                        if (selectedIndex == i)
-                            selectedIndex = -1;
-                    }
+                    items[i].Enabled = false;
+                    this.snapInMissing = true;
+                    if (selectedIndex == i)
+                        selectedIndex = -1;
                 }
 
                 if (firstEnabled == -1 && items[i].Enabled)
@@ -72,23 +106,30 @@
             }
 
             if (selectedIndex == -1)
+            {
                 selectedIndex = firstEnabled;
+                this.fallbackIndex = firstEnabled;
+            }
 
             iconSelector.Items = items;
             iconSelector.TitleGap = 1;
             iconSelector.IconGap = 3;
             iconSelector.SelectedIndex = selectedIndex;
 
-            ValnoVo.Data.DPIAwarePaint dpiAware = new ValnoVo.Data.DPIAwarePaint();
-            // The designer sets AutoScaleMode to None, so the selector size and checkbox position
-            // are rescaled here by hand.
-            iconSelector.Size = dpiAware.TransformToSize(480, 260);
-            this.m_checkNoData.Location = dpiAware.TransformToPoint(76, 304);
-
-            iconSelector.DoubleClickedItem += new EventHandler(this.OnNextDblClicked);
-            this.Controls.Add(this.iconSelector);
-            // Index 0 is the top of the z-order, so the selector is drawn above the checkbox.
-            this.Controls.SetChildIndex(this.iconSelector, 0);
+            this.m_snapInNotice.Visible = this.snapInMissing;
+            this.m_checkAgain.Visible = this.snapInMissing;
+        }
+
+        void OnCheckAgainClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int current = this.iconSelector.SelectedIndex;
+            // A selection that is still the fallback was not made by the user, so the preferred
+            // page is tried again. Any other selection is kept.
+            ShowIcons(current == this.fallbackIndex ? this.preferredIndex : current);
+            this.iconSelector.Invalidate();
+            // Without a new text an unsuccessful check would look like a dead link.
+            if (this.snapInMissing)
+                this.m_snapInNotice.Text = "The PowerShell snap-in is still not installed.";
         }
 
         void OnNextDblClicked(object sender, EventArgs e)
@@ -128,6 +169,7 @@
         {
             bool dataSelected = this.HasDataSource;
             this.iconSelector.Enabled = dataSelected;
+            this.m_checkAgain.Enabled = dataSelected;
             // Without a data source there are no further pages, so Finish replaces Next.
             ValnoVo.Data.WizardButtons flags = dataSelected ? ValnoVo.Data.WizardButtons.PSWIZB_NEXT : ValnoVo.Data.WizardButtons.PSWIZB_FINISH;
             this.propertySheet.ShowButton(flags);
@@ -159,6 +201,8 @@
         {
             this.m_checkNoData = new System.Windows.Forms.CheckBox();
             this.iconSelector = new ValnoVo.Data.IconSelector();
+            this.m_snapInNotice = new System.Windows.Forms.Label();
+            this.m_checkAgain = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // m_checkNoData
@@ -184,12 +228,35 @@
             this.iconSelector.TitleGap = 4;
             this.iconSelector.TopGap = 2;
             // 
+            // m_snapInNotice
+            // 
+            this.m_snapInNotice.AutoSize = true;
+            this.m_snapInNotice.Location = new System.Drawing.Point(76, 268);
+            this.m_snapInNotice.Name = "m_snapInNotice";
+            this.m_snapInNotice.Size = new System.Drawing.Size(363, 13);
+            this.m_snapInNotice.TabIndex = 2;
+            this.m_snapInNotice.Text = "The PowerShell source is disabled because its snap-in is not installed.";
+            this.m_snapInNotice.Visible = false;
+            // 
+            // m_checkAgain
+            // 
+            this.m_checkAgain.AutoSize = true;
+            this.m_checkAgain.Location = new System.Drawing.Point(76, 284);
+            this.m_checkAgain.Name = "m_checkAgain";
+            this.m_checkAgain.Size = new System.Drawing.Size(67, 13);
+            this.m_checkAgain.TabIndex = 3;
+            this.m_checkAgain.Text = "Check again";
+            this.m_checkAgain.Visible = false;
+            this.m_checkAgain.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnCheckAgainClicked);
+            // 
             // DataSourceControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.iconSelector);
             this.Controls.Add(this.m_checkNoData);
+            this.Controls.Add(this.m_snapInNotice);
+            this.Controls.Add(this.m_checkAgain);
             this.Name = "DataSourceControl";
             this.Size = new System.Drawing.Size(500, 324);
             this.ResumeLayout(false);
